The scanner codes screen always opens on the first registered scanner. Someone who works with the second or third model has to pick it again on every visit, and if they forget, the screen offers them another model's commands. I want the screen to stay on the scanner the user is working with. While the program runs, reopening should return to the scanner selected when the screen last closed. A newly registered scanner should become the selected one, and editing should leave the same scanner selected. If that scanner no longer exists, keep a valid selection. Saved data must not change.

On load the form fills CbScanner from ListScanner and then sets SelectedIndex to 0 whenever there is at least one item. That rule keeps the index valid, but it ignores what the user was doing before. The index decides everything here: the summary on ListScanner says every handler reads ListScanner[CbScanner.SelectedIndex], and each command button passes one member of that scanner to a dialog. A wrong selection therefore means commands for the wrong model, with nothing failing to warn the user.

The rest of the program opens this screen by constructing a new OpcaoCodigosQr each time, so nothing held in an instance field survives from one visit to the next. What I remember has to live outside the instance. A private static nullable Guid is enough, and it keeps the parameterless constructor exactly as callers use it. Saving the choice in the conf table would also survive a restart, but that touches stored data for a convenience, so I keep the memory to the running program.

I remember the Id and not the combo index. An index only means something for one particular state of the list, and scanners can be added or edited between visits. The edit handler already identifies a scanner to CadastroScanner by its Id, so the same key fits here. Modelo is weaker, because two registered units could share a model name.

For the moment of recording, I considered listening to SelectedIndexChanged. CadastroScanner receives both the list and the combo, and it probably changes them one after the other, so an event raised in the middle could pair an index with the wrong entry. Overriding OnFormClosed avoids that: by then any dialog is finished and the two are back in the same order. If nothing is selected at closing, the earlier memory stays. An Id that no longer matches anything is harmless, since the lookup just misses.

Take two scanners, A at index 0 and B at index 1. The user selects B, closes the screen and opens it again. Under the present lines the combo comes back at index 0, on A. Under the new lines closing stores B's Id, and loading finds it at index 1 and selects B. On the first visit of a run the stored value is null, no entry matches, nothing is selected yet, and the form falls back to index 0 as it does now.

The add handler has the same gap in another form. After the dialog it only calls AtualizarBotoes, so whichever scanner ends up selected is left to CadastroScanner. I take the set of Ids before the dialog and afterwards look for an entry whose Id is not in that set. With A and B registered and A selected, registering C leads to index 2 being selected explicitly. If the dialog closes without a new entry, the target is the Id that was selected before it opened. Should several scanners be registered in one visit to the dialog, the last one in the list wins, which is the most natural reading of "just added".

The edit handler already has idSelecionado in hand, so after the dialog it only needs to select that Id again. If the scanner is gone by then, the search finds nothing. In that case a selection the dialog left in place is respected, and only an empty selection on a non-empty combo moves to index 0. That last part matters because AtualizarBotoes derives temScanner from the item count alone, while reading ListScanner at index -1 would throw.

Repeated Ids need some care. If older saved entries have no Id, they may all deserialize to the same value, and a plain search would always land on the first of them. After editing the second such entry, that would move the selection away from it. So the selection helper returns early when the current entry already carries the wanted Id. On reopening, such entries cannot be told apart and the first one is chosen, which is no worse than today. Whether Scanner fills in a fresh Id by itself still has to be checked; if it does, an entry saved without one simply misses and the form opens on the first scanner.

All three paths share one helper that takes a nullable Id, so the fallback is written once. It runs before AtualizarBotoes in each place, so the controls refresh against a settled selection. The file's opening comment needs a sentence about the remembered scanner, because loading no longer depends only on what is read from the table.

A test should register two scanners, open the form, select the second, close it, open a new instance and expect SelectedIndex to be 1. A second case should remove that scanner before reopening and expect index 0. A third should register one through the dialog and expect it to be selected, then cancel the dialog and expect no movement. Since the memory is static, tests that share a process also share it, so any test that cares about the initial selection should use its own scanner Ids.

@@ -3,7 +3,8 @@
  * the scanner list is read as JSON from the conf table and each model is added to CbScanner in
  * list order, so a combo index is also an index into ListScanner. The four command buttons each
  * pass one member of the selected Scanner to a dialog. The add and edit buttons hand both the list
- * and the combo to CadastroScanner, then refresh which controls are enabled.
+ * and the combo to CadastroScanner, then refresh which controls are enabled. The scanner selected
+ * when the form closes is remembered by Id while the program runs, and the next form opens on it.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,12 @@
         /// ListScanner[CbScanner.SelectedIndex].
         /// </summary>
         List<Scanner> ListScanner = new();
+
+        /// <summary>
+        /// Id of the scanner selected when the form last closed, or null if there was none yet.
+        /// Static because each visit creates a new form; it is not saved to the database.
+        /// </summary>
+        static Guid? UltimoScanner;
 
         public OpcaoCodigosQr()
         {
@@ -49,12 +56,37 @@
 
             CbScanner.Items.AddRange(ListScanner.Select(x => x.Modelo).ToArray());
 
-            // Selecting the first entry keeps SelectedIndex valid for the handlers whenever the
-            // list is non-empty.
-            if (CbScanner.Items.Count > 0)
-                CbScanner.SelectedIndex = 0;
+            SelecionarScanner(UltimoScanner);
 
             AtualizarBotoes();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UltimoScanner = IdSelecionado ?? UltimoScanner;
+            base.OnFormClosed(e);
+        }
+
+        private Guid? IdSelecionado =>
+            CbScanner.SelectedIndex >= 0 ? ListScanner[CbScanner.SelectedIndex].Id : null;
+
+        /// <summary>
+        /// Selects the scanner with the given Id. When there is none, the current selection stays.
+        /// </summary>
+        private void SelecionarScanner(Guid? id)
+        {
+            // Already there. Searching again could move to an earlier entry with a repeated Id.
+            if (id != null && IdSelecionado == id)
+                return;
+
+            int indice = ListScanner.FindIndex(x => x.Id == id);
+
+            // Falling back to the first entry keeps SelectedIndex valid for the handlers whenever
+            // the list is non-empty.
+            if (indice >= 0)
+                CbScanner.SelectedIndex = indice;
+            else if (CbScanner.SelectedIndex < 0 && CbScanner.Items.Count > 0)
+                CbScanner.SelectedIndex = 0;
         }
 
         private void AtualizarBotoes()
@@ -122,8 +154,17 @@
 
         private void BtAddScanner_Click(object sender, EventArgs e)
         {
+            Guid? idAnterior = IdSelecionado;
+            HashSet<Guid> idsAntes = new(ListScanner.Select(x => x.Id));
+
             using CadastroScanner cadastro = new(ListScanner, CbScanner);
             Sombra.ShowDialogComSombra(cadastro, this);
+
+            // An Id that was not there before belongs to the scanner just registered. Without one,
+            // the selection goes back to what it was.
+            int novo = ListScanner.FindLastIndex(x => !idsAntes.Contains(x.Id));
+            SelecionarScanner(novo >= 0 ? ListScanner[novo].Id : idAnterior);
+
             // Re-run after the dialog because CadastroScanner received the list and combo and
             // their contents may have changed.
             AtualizarBotoes();
@@ -139,6 +180,8 @@
             Guid idSelecionado = ListScanner[CbScanner.SelectedIndex].Id;
             using CadastroScanner cadastro = new(ListScanner, CbScanner, idSelecionado);
             Sombra.ShowDialogComSombra(cadastro, this);
+            // The dialog may have changed the combo, so return to the scanner that was edited.
+            SelecionarScanner(idSelecionado);
             AtualizarBotoes();
         }
     }
